A condition on the operation's direction can today only be written as a list of directions that are allowed. To say "any direction except these", a caller has to spell out all the others. That reads backwards, gives a misleading label, and quietly goes wrong if another direction is ever introduced.

Please let callers state the exclusion directly, from a set or from separate arguments, with a label that says "direction not in" followed by the set. Excluding nothing should hold for every operation. Existing direction conditions must keep their results and labels.

The present code builds one kind of condition. The Set overload of direction makes a NavConditionCreator from a label, "direction in " followed by the set's string form, and a DirectionMatcher holding that set. The matcher's invoke returns Boolean.valueOf of directions.contains applied to the operation's direction. The array overload turns its arguments into a set and goes through the same path, so every condition built here is a membership test in the positive sense.

The need comes from the opposite rule. Someone who wants a condition for everything but one direction has to pass the complement. That works only while the list of remaining directions is complete: if NavOperationDirection gains a value, the hand-written complement does not contain it, and contains returns false for it where the caller meant true. Nothing fails loudly; the condition simply stops matching. The label suffers too, since it lists what was typed rather than what was meant.

I want the exclusion to be a first-class condition here, next to the inclusion, because this is where the label and the test are paired. I call it directionNotIn, which reads as the counterpart of the existing "direction in" label. It gets the same two shapes as direction, one taking a Set and one taking params, so a caller who already knows one form can use the other without learning anything new. The params form converts with toSet and delegates, exactly as its neighbour does.

The tempting shortcut is to compute the complement inside the method and hand it to the existing direction overload. I reject that, because it needs the full list of directions at construction time, and the label would then name the directions left over instead of the ones excluded. Someone reading "direction in" with a long list would have to work out which one is absent. Negating the lookup keeps the caller's own set in the label and needs no knowledge of which directions exist.

The other choice is between a flag on DirectionMatcher and a second function class. A flag would save some lines, but DirectionMatcher is marked System.Serializable, and a new field would change its serialized shape for the sake of a feature that existing conditions do not use. I have no evidence that anyone stores these objects, yet leaving the class's fields alone costs little. So I add DirectionExcluder, a sibling with the same constructor shape and the same pair of invoke methods, whose only real difference is the negation. The price is two lookups that have to stay in step, and I note that beside the existing one.

Take a set whose string form is [A, B], and an operation whose direction is A. Today direction gives the label "direction in [A, B]" and its matcher returns TRUE; for a direction C it returns FALSE. Both answers stay, because neither that label nor that lookup changes. With the same set, directionNotIn gives "direction not in [A, B]", and its function returns FALSE for A and TRUE for C. For any given operation the two conditions are exact opposites, which is the property I care about most.

The empty case deserves a moment. Calling direction with no arguments yields an empty set, and contains on it is false for everything, so that condition never holds. The negation turns this round: directionNotIn with no arguments holds for every operation. That is the sensible reading of excluding nothing, and it lets a caller build the exclusions dynamically without a special case when there happen to be none. I state it in a comment on the params overload, since it is the one result somebody might find surprising. Duplicates need no handling, because toSet collapses them before the label is built.

Null handling follows what surrounds it. Each new overload checks its directions argument with Intrinsics.checkNotNullParameter, and the typed invoke checks data in the same way. The untyped invoke casts to NavData, so an argument of the wrong type fails at the cast, as it does in the matcher. The excluder keeps a reference to the set it is given and does not copy it, also like the matcher. Copying only on the new side would make the two conditions respond differently to a caller who later alters the set, and that is a separate question from this one.

The header comment has to move with the code, because it describes only conditions that hold when the direction is in the set and speaks of one matcher. I leave the attributes on the existing members as they are. The new members carry no Signature attribute, so reflection that looks for generic type arguments finds raw types on them; the C# types that callers compile against are the same NavConditionCreator and Set.

A test should build both conditions from the same set and check that they disagree for a direction inside it and for one outside it. It should pin the label text "direction not in " plus the set, confirm that the params form with a repeated direction gives the same label as with a single one, and confirm that excluding nothing returns TRUE. Checks on direction itself, including its label, guard against accidental change there. How NavConditionCreator uses the function is outside what I touch, but it probably needs only the Function1 it already receives.

@@ -1,9 +1,10 @@
 /*
- * Builds navigation conditions that hold when the current operation's direction is one of a given
- * set of directions. The array overload turns its arguments into a set and hands it to the Set
- * overload. That overload pairs a text label with a DirectionMatcher inside a NavConditionCreator.
- * The matcher keeps the set and, when invoked with NavData, reports whether the operation's
- * direction is in it.
+ * Builds navigation conditions that test the current operation's direction against a given set of
+ * directions. direction holds when the direction is in the set, directionNotIn when it is not. For
+ * each, the array overload turns its arguments into a set and hands it to the Set overload. That
+ * overload pairs a text label with a DirectionMatcher or a DirectionExcluder inside a
+ * NavConditionCreator. Both keep the set and are invoked with NavData: the matcher reports whether
+ * the operation's direction is in the set, the excluder whether it is outside it.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -38,6 +39,15 @@
 			return new NavConditionCreator(new StringBuilder().append("direction in ").append((object)directions).toString(), (Function1)(object)new DirectionMatcher(directions));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NavConditionCreator directionNotIn(Set directions)
+		{
+			Intrinsics.checkNotNullParameter(directions, "directions");
+			// The label names the excluded directions, for example "direction not in [A, B]", and not
+			// the ones that remain. The excluder gets the very same set.
+			return new NavConditionCreator(new StringBuilder().append("direction not in ").append((object)directions).toString(), (Function1)(object)new DirectionExcluder(directions));
+		}
+
 		[LineNumberTable(11)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("<TData:Ljava/lang/Object;>([Lcom/intuit/navigator/core/operation/NavOperationDirection;)Lcom/intuit/navigator/dsl/NavConditionCreator<TTData;>;")]
@@ -47,6 +57,14 @@
 			// toSet drops duplicates, so passing one direction twice gives a one-element set. An
 			// empty array gives an empty set, whose condition never matches.
 			return direction(ArraysKt___ArraysKt.toSet(directions));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NavConditionCreator directionNotIn(params NavOperationDirection[] directions)
+		{
+			Intrinsics.checkNotNullParameter(directions, "directions");
+			// An empty array excludes nothing, so its condition holds for every operation.
+			return directionNotIn(ArraysKt___ArraysKt.toSet(directions));
 		}
 
 		[EnclosingMethod(null, "direction", "(Ljava.util.Set;)Lcom.intuit.navigator.dsl.NavConditionCreator;")]
@@ -75,7 +93,8 @@
 			{
 				Intrinsics.checkNotNullParameter(data, "data");
 				// Looks the direction up with the set's contains and boxes the result as a
-				// java.lang.Boolean.
+				// java.lang.Boolean. DirectionExcluder runs the same lookup and negates it, so the
+				// two must change together.
 				return Boolean.valueOf(directions.contains((object)data.getOperation().getDirection()));
 			}
 
@@ -89,5 +108,36 @@
 				return invoke((NavData)p1);
 			}
 		}
+
+		// The opposite of DirectionMatcher: holds when the operation's direction is not in the set.
+		[System.Serializable]
+		[SpecialName]
+		[ImplementsAttribute(new[] { "kotlin.jvm.functions.Function1" })]
+		internal sealed class DirectionExcluder : Lambda, Function1, kotlin.Function
+		{
+			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
+			internal Set directions;
+
+			// As in DirectionMatcher, the base argument 1 is the function's arity.
+			internal DirectionExcluder(Set directions) : base(1)
+			{
+				this.directions = directions;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Boolean invoke(NavData data)
+			{
+				Intrinsics.checkNotNullParameter(data, "data");
+				return Boolean.valueOf(!directions.contains((object)data.getOperation().getDirection()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
+			public object invoke(object p1)
+			{
+				// Untyped entry point used through Function1, with the same cast as the matcher's.
+				return invoke((NavData)p1);
+			}
+		}
 	}
 }
